Failures while loading the UI language surface as bare, unhelpful exceptions. If the language file for a supported locale is missing or broken, the exception escapes with no hint of which language or resource path was involved. The GUI also fails to start even though an English dictionary exists and could have been used. If a dialog string is missing, the user gets a NullReferenceException that does not name the missing key. If the model is not ready, the failure is an anonymous null dereference. Each of these failures should name its cause. A broken locale dictionary should fall back to English instead of stopping the GUI.

Today `GetResourceDict` first picks a language through `GetDefaultLanguage`. Then it writes that language to `MainBA.Model.OSLanguage`. Then it assigns a pack URI to the `Source` of a new `ResourceDictionary`. That assignment loads the XAML at once. If the file for, say, `fr_FR` is not in the assembly or fails to parse, whatever the loader throws escapes to the caller. The message says nothing about language dictionaries. `resourceDict` stays null, but `OSLanguage` has already been set to a language that never loaded. Each later call tries the same failing file again.

The only real fallback in the class is at the culture level: an unlisted culture becomes `en_US`. A listed locale whose dictionary cannot be loaded gets no fallback, although the English dictionary is probably sitting right next to it. The header comment promises a fallback to en_US, and it is reasonable to extend that promise to this case. The main view builds its window from this dictionary, so a usable English UI is far better than a crash at startup.

The second weak spot is `LoadCustomActionDialogLocaleString`. Its own comment admits that a missing key makes the indexer return null and that `ToString` then throws. The result is a NullReferenceException with no key name, even though the method reads three specific keys: `TrackingARMRebootMsg`, `TrackingARMRebootOK` and `TrackingARMRebootLater`. Anyone who adds a new locale and forgets one of them has nothing to go on.

The third is the model precondition. The header says `MainBA.Model` must exist before anything touches the dictionary. Breaking that rule today gives a null dereference inside `GetResourceDict`. A short InvalidOperationException that states the precondition costs one check and says exactly what went wrong.

I want one small loader that builds the pack URI for a language and creates the dictionary. If creation throws, it wraps the exception in an InvalidOperationException that names the language and the URI and keeps the original as the inner exception. `GetResourceDict` calls it for the chosen language. If that fails and the language is not already `DefaultLanguage`, it tries `DefaultLanguage`. If the default fails too, it throws one exception that names both languages and carries the first failure's message. If the chosen language was already the default, the loader's wrapped exception is simply rethrown. `OSLanguage` is written only after a dictionary has actually loaded, and it gets the language that was loaded, not the one that was attempted. That way the stored value always matches the strings on screen. Retrying is unchanged in spirit: on total failure `resourceDict` stays null, so the next call tries again.

I considered falling back silently to an empty dictionary. I rejected it because every window would then show blank labels, and `MainViewModel` reads keys through the indexer and calls `ToString`, so it would simply fail later and further from the cause. I also considered catching only IOException. Malformed XAML throws a parse exception instead, and both cases deserve the same fallback, so the loader catches Exception and wraps it rather than hiding it.

For the dialog strings, a private helper reads a key and throws KeyNotFoundException if the value is null. The message names the key and the loaded language from `MainBA.Model.OSLanguage`, which `GetResourceDict` has set by then. The joined format with '|' is unchanged, and so are the key order and `TrackingARMRebootStr`. `MainViewModel` keeps using the raw indexer, so its behaviour is untouched. `LaunchApplicationTask` calls `GetOSLanguage`, which I leave alone, so the culture name it writes, with '-' replaced by '_', is unaffected.

Two examples. With the culture de-DE and all keys present, both the old and the new code load `de_DE.xaml`, set `OSLanguage` to "de_DE" and build the same joined string. With the culture fr-FR and a broken `fr_FR.xaml`, the old code leaves `OSLanguage` as "fr_FR" and throws the raw loader exception. The new code loads `en_US.xaml`, sets `OSLanguage` to "en_US" and returns the English dictionary. If `de_DE.xaml` lacks `TrackingARMRebootOK`, the old code throws a NullReferenceException. The new code throws "The string 'TrackingARMRebootOK' is missing from the language dictionary 'de_DE'."

Tests should pin down four things. A missing locale file falls back and records "en_US". A missing default file raises InvalidOperationException with the URI in its message and the original as its inner exception. A null model raises InvalidOperationException before any loading happens. A missing dialog key raises KeyNotFoundException naming that key. The header comment and the two inline comments that describe the first-call and null-key behaviour need updating to match.

@@ -1,9 +1,10 @@
 /*
  * Chooses the UI language from the current culture and falls back to en_US when the culture is not
- * one of the nine listed locales. The matching XAML resource dictionary is loaded from the
- * assembly once and cached. That cached dictionary is merged into windows and read for dialog
- * strings. The first load also stores the chosen language on MainBA.Model, so that model must
- * exist before any method here touches the dictionary.
+ * one of the nine listed locales, or when the dictionary for the chosen locale cannot be loaded.
+ * The matching XAML resource dictionary is loaded from the assembly once and cached. That cached
+ * dictionary is merged into windows and read for dialog strings. The first successful load also
+ * stores the language actually loaded on MainBA.Model, so that model must exist before any method
+ * here touches the dictionary; otherwise an InvalidOperationException says so.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,38 @@
 
         public static ResourceDictionary GetResourceDict()
         {
-            // The first call fixes the language for the rest of the process, and later culture
-            // changes are ignored.
+            // The first successful call fixes the language for the rest of the process, and later
+            // culture changes are ignored. A failed load leaves nothing cached, so it is retried.
             if (null == resourceDict)
             {
+                if (null == MainBA.Model)
+                    throw new InvalidOperationException(
+                        "Localization was used before MainBA.Model was created; the UI language cannot be stored.");
+
                 String os_language = GetDefaultLanguage();
+                ResourceDictionary dict;
+                try
+                {
+                    dict = LoadLanguageDict(os_language);
+                }
+                catch (Exception ex)
+                {
+                    if (os_language == DefaultLanguage)
+                        throw;
+                    try
+                    {
+                        dict = LoadLanguageDict(DefaultLanguage);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Neither the language dictionary '{0}' nor the default '{1}' could be loaded. {2}",
+                            os_language, DefaultLanguage, ex.Message), fallbackEx);
+                    }
+                    os_language = DefaultLanguage;
+                }
                 MainBA.Model.OSLanguage = os_language;
-                String uri = String.Format("pack://application:,,,/BundleGUI;component/Resources/languages/{0}.xaml", os_language);
-                resourceDict = new ResourceDictionary
-                {
-                    Source = new Uri(uri, UriKind.Absolute)
-                };
+                resourceDict = dict;
             }
 
             return resourceDict;
@@ -59,6 +81,23 @@
                 return osLanguage;
         }
 
+        static ResourceDictionary LoadLanguageDict(String language)
+        {
+            String uri = String.Format("pack://application:,,,/BundleGUI;component/Resources/languages/{0}.xaml", language);
+            try
+            {
+                return new ResourceDictionary
+                {
+                    Source = new Uri(uri, UriKind.Absolute)
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The language dictionary for '{0}' could not be loaded from {1}.", language, uri), ex);
+            }
+        }
+
         public static void InitAppLanguage(Window window)
         {
             var rd = GetResourceDict();
@@ -68,16 +107,26 @@
             window.Resources.MergedDictionaries.Add(rd);
         }
 
+        static String GetRequiredString(ResourceDictionary rd, String key)
+        {
+            object value = rd[key];
+            if (null == value)
+                throw new KeyNotFoundException(String.Format(
+                    "The string '{0}' is missing from the language dictionary '{1}'.",
+                    key, MainBA.Model.OSLanguage));
+            return value.ToString();
+        }
+
         public static void LoadCustomActionDialogLocaleString()
         {
             ResourceDictionary rd = GetResourceDict();
-            // Joins the message and the two button labels with '|' into one string. An indexer
-            // lookup of a missing key returns null, and ToString on it then throws.
-            String trackingARMRebootStr = rd["TrackingARMRebootMsg"].ToString()
+            // Joins the message and the two button labels with '|' into one string. Each key must
+            // exist in the loaded dictionary; a missing one raises KeyNotFoundException naming it.
+            String trackingARMRebootStr = GetRequiredString(rd, "TrackingARMRebootMsg")
                 + "|"
-                + rd["TrackingARMRebootOK"].ToString()
+                + GetRequiredString(rd, "TrackingARMRebootOK")
                 + "|"
-                + rd["TrackingARMRebootLater"].ToString();
+                + GetRequiredString(rd, "TrackingARMRebootLater");
             MainBA.Model.TrackingARMRebootStr = trackingARMRebootStr;
         }
     }
